The FDSN waveform filters offer instrument and processing types as short codes, each paired with a readable label, but those pairs are usable only inside the filter class. Code that holds a bare code, such as D or MP, has no way to get the wording the user picked from, so it must show the raw code or keep a second copy of the labels. Let other code ask for the label of a single instrument or processing code. A code the lists do not know should come back unchanged. The filters themselves must behave as they do today.

The class holds two tables of code and label pairs, InstrumentTypes and ProcessingTypes, and the two option lists draw their choices from them. Both tables are static fields with no access modifier, which in C# makes them private. The wording therefore reaches the outside only through the option lists built from it. Anyone who has just a code in hand, say D, cannot ask this class what D stands for.

That matters because the codes say little by themselves. D and A can be guessed, but MP, AP and MB cannot. By their labels, MP and AP differ only in manual versus automatic processing, and a reader of a bare code would not know that. A screen that wants to name the type next to a record, or to sum up a search, would probably end up with its own copy of the wording, and that copy would drift as soon as a label here is reworded.

The smallest thing that answers the need is a lookup per table: DescribeInstrumentType and DescribeProcessingType, each taking one code and returning one label. Both are static, because the pairs do not depend on any filter instance and nobody should have to build a whole filter object to read a label. They share a private FindLabel that walks a table and compares keys, so the matching rule is written once.

I considered simply making the two fields public. They are mutable lists, though, and the option lists are built from those same objects, so any caller could add or reorder entries and affect every filter built afterwards. It would also push the search loop onto each caller. A single lookup over both tables is the other obvious route, but it would hide which kind of code is meant, and it would turn ambiguous if the two tables ever shared a key. Two named methods avoid both problems.

For a code that no entry matches, I return the code itself. The source of a code is probably service data, and a service may introduce one before this table learns it. Throwing would break a display over a missing caption, and an empty text would hide the information. Showing the raw code is no worse than what a caller can do now. The match is exact, including case, because the tables hold one fixed spelling per code and nothing here suggests that others are in use.

Some values make this concrete. Today there is no call that takes D and gives anything back; with the lookup, DescribeInstrumentType given D returns Digital, and given A it returns Analog. Given X, which no entry has, it returns X. Given a lower-case d it returns d, since the comparison is exact. DescribeProcessingType given MP returns the complete label that starts with Manually processed, and given D it returns D, because D belongs to the instrument table only.

The ALL entry deserves a word. It is a search choice labelled as covering analog and digital, not a type of its own. I still let the lookup resolve it, because a caller describing a chosen filter needs that label as much as any other. The comment on InstrumentTypes now says what kind of entry it is, so that nobody treats it as something a record would carry. Processing type allows several choices, and a caller with several codes asks once per code and decides for itself how to join the labels.

Existing users should notice nothing. The search value converter recognises this class and works on its ranges, the filters view model creates it without arguments, and a ground motion test expects exactly one filter whose path is InstrumentType. I add methods, not properties, so anything that discovers filters through properties finds the same set as before. The JSON keys, the tables and the order of their entries all stay as they are. The opening comment and the summaries on the two option lists gain a mention of the lookups, so that someone reading about the pairs learns how to reach them.

A test should pin down the label for one known code from each table, the ALL label, and an unknown code returned unchanged. It is also worth checking that a code from one table is not resolved by the lookup for the other, since both go through FindLabel and a swapped table would be an easy slip. The existing check on the InstrumentType path already guards the filter side.

@@ -2,7 +2,8 @@
  * Extends WaveformsMetadataFilters with numeric ranges for distance and for each motion measure,
  * all created with min- and max- prefixes. It also adds two option lists: instrument type, which
  * allows one choice, and processing type, which allows several. Both lists draw their code and
- * label pairs from static fields declared below.
+ * label pairs from static fields declared below. Two static lookups read the same fields and
+ * turn a single instrument or processing code back into its label.
  */
 using QuasaLia;
 using System.Text.Json.Serialization;
@@ -44,6 +45,7 @@
         /// <summary>
         /// Passes false for mutipleSelections, the only option list in these filters that does. Its
         /// ALL entry is labelled as covering both analog and digital.
+        /// <see cref="DescribeInstrumentType"/> gives the label of a single code.
         /// </summary>
         [DisplayProperty("Instrument type")]
         [JsonPropertyName("instrument-type")]
@@ -52,6 +54,7 @@
         /// <summary>
         /// Its JSON key uses an underscore, unlike the hyphenated keys beside it, and is the same
         /// key that GMDBWaveformsMetadataFilters uses for its ProcessingType.
+        /// <see cref="DescribeProcessingType"/> gives the label of a single code.
         /// </summary>
         [DisplayProperty("Processing type")]
         [JsonPropertyName("processing_type")]
@@ -59,6 +62,10 @@
 
 
 
+        /// <summary>
+        /// Instrument codes with their labels. ALL is a search choice that spans A and D, not an
+        /// instrument type of its own.
+        /// </summary>
         static List<(string key, string value)> InstrumentTypes = new List<(string key, string value)>
         {
             ( "A", "Analog"),
@@ -77,5 +84,43 @@
             ( "AP", "Automatically processed using Paolucci et al. (2011)"),
             ( "MB", "Manually processed with eBASCO procedure")
         };
+
+        /// <summary>
+        /// Gives the label that the instrument type filter shows for a code, such as Digital for D.
+        /// </summary>
+        /// <param name="code">The instrument type code, spelled as in the filter.</param>
+        /// <returns>The label, or the code itself when the filter does not offer it.</returns>
+        public static string DescribeInstrumentType(string code)
+        {
+            return FindLabel(InstrumentTypes, code);
+        }
+
+        /// <summary>
+        /// Gives the label that the processing type filter shows for a code. Callers with several
+        /// codes ask once for each.
+        /// </summary>
+        /// <param name="code">The processing type code, spelled as in the filter.</param>
+        /// <returns>The label, or the code itself when the filter does not offer it.</returns>
+        public static string DescribeProcessingType(string code)
+        {
+            return FindLabel(ProcessingTypes, code);
+        }
+
+        /// <summary>
+        /// Finds the label paired with a code. The match is exact, and an unknown code is returned
+        /// unchanged so that the result can still be displayed.
+        /// </summary>
+        private static string FindLabel(List<(string key, string value)> options, string code)
+        {
+            foreach (var option in options)
+            {
+                if (option.key == code)
+                {
+                    return option.value;
+                }
+            }
+
+            return code;
+        }
     }
 }
